The weekly popup puts the player's reward on screen as a finished number the moment it opens, so the payoff for a week of ranking passes without any build-up. Whoever sets up the popup should be able to choose a duration over which the reward climbs from zero to its full amount, for ruby and coin rewards alike. The climb must also work while game time is paused. If no duration is chosen, the popup must look exactly as it does today. The reward the player actually receives must never depend on how far the number has climbed.

The reward label is written in three places, once for rubies, once for coins and once as an empty text for ranks beyond 50, and each assigns the final text directly. The ruby side concatenates `rewardRuby` onto an empty string, and the coin side formats `rewardCoin` with `"#,#"`. Nothing touches the label over time, because `Update` has an empty body. So the number is complete the first time the player sees it, and there is no setting to change that.

I want the duration to be a public field on the component, because this class already exposes its labels and sprites that way and it can then be set on the prefab. It defaults to 0, meaning the full amount appears at once. An existing prefab that knows nothing of the field therefore keeps its present look. `Rank_panel` fetches this component and assigns `onWeeklyClose`, and nothing about that has to change.

The ruby and coin label assignments should go through one method that takes the amount and decides whether to count or to show it immediately. Animating each branch separately would duplicate the state and the timing for two currencies that behave the same. The method keeps its own target, so the per-frame code never has to ask whether the reward is coins or rubies. `rewardCoin` and `rewardRuby` are never written by the count. The comment on them says `Close` sends those fields, so leaving in the middle of the climb still sends the whole reward.

A single formatter needs some care, since the two branches format differently today. `"#,#"` renders zero as an empty string, which would leave the label blank at the start of a coin count. `"#,0"` renders zero as "0" and still gives "10,000" for 10000. Plain concatenation and `"#,0"` agree for any non-negative ruby amount below a thousand, since no group separator appears there. As far as I know the ruby rewards are all well under that, so the finished texts stay as they are.

For the clock I prefer `Time.realtimeSinceStartup` to summing `Time.deltaTime`. With the time scale at zero, `deltaTime` is zero and the label would sit at "0" for as long as the popup is open, which is worse than having no animation. I also take the start time in the first `Update` of the count and not when the reward is assigned. The rest of the popup's setup probably loads textures after that point, and a slow load would otherwise use up part of the climb before anything is drawn.

Take a coin reward of 10000. Under the present lines the label reads "10,000" straight away, and with the duration at 0 it still does. With a duration of 2 seconds it begins at "0", reads "2,500" after half a second and "5,000" after one second, and settles on "10,000" at two. A ruby reward of 50 with the same duration shows "12" after half a second, because 12.5 is truncated, and ends on "50".

The last step must not rely on that truncated fraction. Once the elapsed time reaches the duration, I write the target itself and stop counting, so rounding cannot leave the label one short. Making that comparison before the division also covers a duration changed to zero while the count is running, as can happen when tuning in the inspector: the count simply finishes and nothing is divided by zero. A reward of 0 has nothing to climb to, so it is shown directly, and a negative duration is treated like 0.

A test should pin down the default first: with no duration set, the label holds the full amount immediately for both currencies. With a duration set, it should start at "0", never decrease, and end exactly on the reward. It is also worth checking that the count finishes with the time scale at zero, and that closing halfway through still sends the full `rewardRuby` and `rewardCoin`.

@@ -14,6 +14,14 @@
     /// </summary>
     private int rewardCoin;
     private int rewardRuby;
+    /// <summary>
+    /// Seconds the reward label takes to count up from 0; 0 or less shows the full amount at once.
+    /// </summary>
+    public float rewardCountTime = 0f;
+    // State of the running count; the start time is negative until the first Update of the count.
+    private bool isCounting = false;
+    private int countTarget;
+    private float countStartTime;
     public UILabel	myRewardLabel;
     public UISprite	myChrSpr;
     public UISprite myPetSpr;
@@ -47,7 +55,7 @@
                 
             }
 
-            myRewardLabel.text = string.Empty + rewardRuby;
+            ShowReward(rewardRuby);
         }
         else
         {
@@ -63,7 +71,7 @@
             {
                 rewardCoin = 10000;
                 rewardRuby = 0;
-                myRewardLabel.text = rewardCoin.ToString("#,#");
+                ShowReward(rewardCoin);
             }
             else
             {
@@ -143,6 +151,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isCounting)
+            return;
+
+        // Real time is used so the count also runs while the time scale is 0.
+        if (countStartTime < 0f)
+            countStartTime = Time.realtimeSinceStartup;
+
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if (elapsed >= rewardCountTime)
+        {
+            isCounting = false;
+            SetRewardLabel(countTarget);
+            return;
+        }
+
+        SetRewardLabel((int)(countTarget * (elapsed / rewardCountTime)));
+    }
+
+    /// <summary>
+    /// Shows the reward at once, or starts counting up to it when rewardCountTime is set. Only
+    /// the label is animated; the amounts sent to the server are not touched.
+    /// </summary>
+    void ShowReward(int reward)
+    {
+        isCounting = rewardCountTime > 0f && reward > 0;
+        countTarget = reward;
+        countStartTime = -1f;
+        SetRewardLabel(isCounting ? 0 : reward);
+    }
+
+    void SetRewardLabel(int amount)
+    {
+        // "#,0" keeps a visible "0" at the start of the count, where "#,#" would give an empty text.
+        myRewardLabel.text = amount.ToString("#,0");
     }
 
     void On_Ok()
